Every element that has a help topic opens the same admin user guide when F1 is pressed. Screens that have their own document have no way to point Help at it. An element should be able to name its own help document, and the admin guide should stay the fallback.

Today `ShowHelpExecuted` reads the element's topic and hands it to `ShowHelpTopic`, and the topic is never used there. That method resolves `_vbecsEnvironment` through the service locator if it is still null. If an environment is found, it passes `_vbecsEnvironment.AdminUserGuideUrl` to `System.Windows.Forms.Help.ShowHelp`. The target is fixed for the whole application, so a per-screen document cannot be reached from F1 at all.

I want a second attached property, `HelpUrl`, registered the same way as `HelpTopic` and with matching static get and set accessors, so it can be set from XAML or code like the existing one. I could instead give the topic string a meaning, for example treat it as a path. But the topic is already set across screens as a plain label, and reinterpreting it would change what those screens open. A separate property leaves every existing topic alone. `ShowHelpExecuted` reads both values from the sender and passes them on. `ShowHelpTopic` uses the URL when it is non-empty and only otherwise goes through the environment lookup.

The fallback path must behave exactly as before. If the environment is still null after the lookup, the method returns without doing anything. If the environment is found, its `AdminUserGuideUrl` is used even when that value is null. So the old case where `ShowHelp` throws and the error dialog appears stays the same, with the message built from whatever URL was attempted. `ShowHelpCanExecute` stays unchanged, so `HelpTopic` is still what enables the command, and a `HelpUrl` without a topic does nothing. The header comment needs updating because it says Help always opens the admin guide.

For an element with topic "Login" and no URL, both old and new code open `AdminUserGuideUrl`. For an element with topic "Login" and `HelpUrl` set to a local PDF path, the old code opens the admin guide, and the new code opens that PDF without touching the service locator. If that PDF cannot be opened, the dialog reads "<that path> not found". A test should cover both cases, plus an empty `HelpUrl`, which must fall back to the admin guide.

@@ -1,6 +1,7 @@
 /*
- * Attaches a help topic string to any FrameworkElement and answers the Help command (F1 by
- * default) by opening the admin user guide URL of the current VBECS environment. The static
+ * Attaches a help topic string, and optionally a help document URL, to any FrameworkElement and
+ * answers the Help command (F1 by default) by opening that URL, or the admin user guide URL of the
+ * current VBECS environment when none is set. The static
  * constructor binds ApplicationCommands.Help for every FrameworkElement, so the command is enabled
  * wherever a topic has been set. The environment comes from the service locator's IUserContext on
  * first use and is kept in a static field, and any error while opening the guide is shown in a
@@ -46,25 +47,46 @@
             obj.SetValue( HelpTopicProperty, value );
         }
 
-        private static void ShowHelpTopic( string helpTopic )
+        /// <summary>
+        /// Optional document to open instead of the admin user guide for the element carrying it.
+        /// </summary>
+        public static readonly DependencyProperty HelpUrlProperty =
+            DependencyProperty.RegisterAttached( "HelpUrl", typeof( string ), typeof( HelpProvider ) );
+
+        public static string GetHelpUrl( DependencyObject obj )
         {
-            if ( _vbecsEnvironment == null )
+            return (string) obj.GetValue( HelpUrlProperty );
+        }
+
+        public static void SetHelpUrl( DependencyObject obj, string value )
+        {
+            obj.SetValue( HelpUrlProperty, value );
+        }
+
+        private static void ShowHelpTopic( string helpTopic, string helpUrl )
+        {
+            if ( string.IsNullOrEmpty( helpUrl ) )
             {
-                _vbecsEnvironment = ServiceLocator.Current.TryResolve<IUserContext>()?.VbecsEnvironment;
+                if ( _vbecsEnvironment == null )
+                {
+                    _vbecsEnvironment = ServiceLocator.Current.TryResolve<IUserContext>()?.VbecsEnvironment;
+                }
+                if ( _vbecsEnvironment == null )
+                {
+                    return;
+                }
+                helpUrl = _vbecsEnvironment.AdminUserGuideUrl;
             }
-            if ( _vbecsEnvironment != null )
+            try
             {
-                try
-                {
-                    System.Windows.Forms.Help.ShowHelp( null, _vbecsEnvironment.AdminUserGuideUrl );
-                }
-                catch ( Exception )
-                {
-                    // Any failure while opening is shown to the user instead of escaping the
-                    // command handler.
-                    DialogService.DialogService.Instance.ShowErrorMessageBox(
-                        $"{_vbecsEnvironment.AdminUserGuideUrl} not found", "Error" );
-                }
+                System.Windows.Forms.Help.ShowHelp( null, helpUrl );
+            }
+            catch ( Exception )
+            {
+                // Any failure while opening is shown to the user instead of escaping the
+                // command handler.
+                DialogService.DialogService.Instance.ShowErrorMessageBox(
+                    $"{helpUrl} not found", "Error" );
             }
         }
 
@@ -79,7 +101,8 @@
 
         private static void ShowHelpExecuted( object sender, ExecutedRoutedEventArgs e )
         {
-            ShowHelpTopic( GetHelpTopic( sender as FrameworkElement ) );
+            var element = sender as FrameworkElement;
+            ShowHelpTopic( GetHelpTopic( element ), GetHelpUrl( element ) );
         }
     }
 }
